When the LandXML export loads property connection data and one of the fields it needs is missing, or is of a kind that cannot take a unit, the load dies with a bare null reference or invalid cast error. Nothing in that error says which field was involved or which alternative it was looked up in, so whoever investigates has to step through the loader.

In both cases the load should still stop, but with an error that names the field, the alternative and its ID, and the reason. Exports whose fields are all present and unitized must behave exactly as they do now.

The private AddDictionary overload looks up an alternative field by name, alternative type, element type and alternative ID, then casts the result to IUnitizedField and assigns WorkingUnitIndex in a single statement. That statement carries two assumptions: that the lookup gave back a field, and that the field supports units. Neither is checked. If the first fails, the cast of null succeeds and the assignment raises a NullReferenceException. If the second fails, the cast raises an InvalidCastException. The method holds the field name, altType and altID at that moment, yet none of them reaches the error.

Take a fieldName of "Physical_InvertElevation", AlternativeType.PhysicalAlternative and an altID of 12, with a lookup that returns null. Today that yields a NullReferenceException with the runtime's generic text. With the new check it yields an InvalidOperationException reading "The LandXML export cannot read property connection field 'Physical_InvertElevation' from PhysicalAlternative (ID 12): the field was not found." If the lookup instead returns a field that is not an IUnitizedField, the same opening is followed by a reason that gives the field's type name and the unit that was asked for. That separates a schema that lacks the field from one that defines it differently, and the two need different repairs.

I considered skipping a bad field, or reading it without setting the unit, so that the rest of the export could finish. Both are worse than stopping. The file header says elevations are loaded in the elevation unit, and values read without that step would come out in whatever unit the field happens to hold. An export that looks fine but carries wrong elevations is harder to notice than one that fails. So the outcome stays a failure, and only its content improves.

I also considered wrapping the whole body in a catch-all that adds the field name to anything thrown. That would cover errors from AlternativeField and GetValues too, but it would change the type of exceptions that probably carry useful detail already, and it would blur the two causes I can identify precisely. Testing for null and then using an as conversion keeps each cause distinct and lets every other exception through untouched. I leave a null result from GetValues alone as well: it is handed to the inherited overload as it is now, and whether that overload accepts null still has to be checked before anyone makes it an error.

InvalidOperationException suits both cases, because the arguments are fine and it is the state of the data set that does not support the export. The only differences a caller can notice are the exception type and its message, in cases that already fail today. StormSewerProductLandXMLExporter creates this loader, and code above it probably handles failures in general terms, but it is worth confirming that nothing catches NullReferenceException or InvalidCastException specifically.

The two messages share their opening, so a small private helper builds the exception and each check passes only its reason. It formats with the invariant culture, which keeps the ID rendered the same way on every machine and makes reports easy to compare; that needs System.Globalization imported. The method's documentation gains an exception entry, and the file header gains a sentence saying that an unusable field stops the load, since that is now deliberate behaviour rather than an accident of the cast.

Tests should pin three things. A lookup returning null gives an InvalidOperationException whose message contains the field name, the alternative and the ID. A field without unit support gives the same exception type, with the field's type name and the requested unit in the message, and GetValues is never called on it. A normal unitized field has its working unit set before GetValues runs, and its values are registered under the field name as before.

@@ -1,10 +1,12 @@
 /*
  * Registers property connection data for the LandXML export: geometry in the linear unit, ground
  * and invert elevations in the elevation unit, the is-active field, and empty library entries. It
- * also sets the linear unit as the node point unit.
+ * also sets the linear unit as the node point unit. A field that is missing or cannot take a unit
+ * stops the load with an error that names the field and its alternative.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syrofen.Support.LandXML.Data;
 using Syrofen.Support.LandXML.Import;
 using System.Collections;
@@ -54,12 +56,43 @@
         /// its values under the field name. The two-argument call at the end binds to the inherited
         /// overload, not back to this method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field does not exist in the alternative, or it does not support units. The message
+        /// names the field, the alternative and the reason.
+        /// </exception>
         private void AddDictionary(string fieldName, AlternativeType altType, int altID, UnitConversionManager.UnitIndex unit)
         {
             IField field = DomainDataSet.FieldManager.AlternativeField(fieldName, (int)altType, (int)DomainElementType.PropertyConnectionElementManager, altID);
-            ((IUnitizedField)field).WorkingUnitIndex = unit;
+            if (field == null)
+            {
+                throw CreateFieldException(fieldName, altType, altID, "the field was not found.");
+            }
+
+            // Reading on without setting the unit would export values in whatever unit the field
+            // happens to hold, so a field without unit support is an error too.
+            IUnitizedField unitizedField = field as IUnitizedField;
+            if (unitizedField == null)
+            {
+                string reason = string.Format(CultureInfo.InvariantCulture,
+                    "the field type {0} does not support units, so its values cannot be read in {1}.",
+                    field.GetType().Name, unit);
+                throw CreateFieldException(fieldName, altType, altID, reason);
+            }
+
+            unitizedField.WorkingUnitIndex = unit;
             IDictionary hmiGeoDictionary = field.GetValues();
             AddDictionary(fieldName, hmiGeoDictionary);
+        }
+
+        /// <summary>
+        /// Builds the error for a field that the export cannot use, naming the field, the
+        /// alternative it was looked up in and the reason.
+        /// </summary>
+        private static InvalidOperationException CreateFieldException(string fieldName, AlternativeType altType, int altID, string reason)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The LandXML export cannot read property connection field '{0}' from {1} (ID {2}): {3}",
+                fieldName, altType, altID, reason));
         }
         #endregion
     }
